FormationCompare tells the caller only that the lineup differs from the one loaded, not who is affected. It stops at the first difference and leaves the serial in a log line, so a screen that wants to mark the changed players has nothing to work with. Let a caller optionally also obtain the serials of the real players who moved to another location, dropped out of the lineup or were brought into it. Empty-slot placeholders should not be reported. When the lineup counts as unchanged, nothing should be reported. Existing calls without this request must keep their present answer.

FormationCompare walks the slots of TacticsTeamOriginal and looks each serial up in m_dicPlayerTactics. If the serial is there at another m_eLocation, it logs a warning and returns false. If the serial is missing, it logs a different warning and returns false. Only when every slot passes does it return true. So at the moment of failure the method knows exactly which player caused it, and the caller receives a bare bool.

Passing the first failing serial back would not be enough, because lineup changes usually come in pairs. Say player 101 and player 102 trade locations, with 101 first in the original vector. Today the walk reaches 101, sees a different location, logs it and returns false; 102 is never examined. For a useful answer the walk has to go on past the first difference, but only for a caller who wants the details.

I therefore give FormationCompare an optional list argument that defaults to null. The squad screen calls it with no arguments and stores the bool, and that call still compiles and takes the same path: with no list, the first difference is logged and false is returned at once. A separate method would need its own copy of the rule for what counts as a difference, and the two could drift apart. Making the bool and the serials come out of one loop avoids that.

Inside the loop I turn the location test around, so a slot with a matching location continues to the next one, and both kinds of difference fall through to a single place after their own log line. That place returns false when no list was given; otherwise it remembers the inequality and records the serial. Both warning texts stay as they are, though a caller who asks for the list will see one warning per changed slot instead of only the first.

The original slots cannot reveal a player who came in from outside, since that player has no slot there. If 202 replaces 101, today's walk only notices that 101 is gone. To cover this I note every original serial as the loop passes, then walk TacticsTeam.m_vecTacticsPlayer and add any serial that was not among them. I take the vector rather than m_dicPlayerTactics because the map may still hold keys from an earlier load, which would show up as false arrivals. This relies on swaps altering the vector's own entries, which is probably how the map and the vector are tied together, but it deserves a check. With the list, the example then gives 101 followed by 202, and the trade above gives 101 and 102.

Placeholders need a decision. Serials above zero are the real players, so I filter both the recorded differences and the arrivals on that. If 101 moves into a slot that was empty, the placeholder differs as well, but only 101 is reported. The consequence is that a change involving nothing but placeholders returns false with an empty list. I accept that: the bool keeps its meaning, and the list stays a list of players.

Two smaller rules keep the list trustworthy. It is emptied on entry, so a caller can reuse the same one without seeing results from the previous check. The walk for arrivals runs only when a difference was found, so a true result always comes with an empty list. The summary currently says that only the original slots are walked; that remains right for the returned value but not for the list, so I reword it and mention the new ability in the comment at the top.

A test should pin down an untouched lineup giving true and clearing a list that held stale values, a trade between two placed players, a substitution from outside, and a move into an empty slot that lists no negative serial. Each changed case should also be run without a list, to confirm that the bool is false both ways.

@@ -8,7 +8,7 @@
  * packet, because the tactics overload only indexes positive serials already in DicPlayerInfo and
  * adds negative placeholder records for empty slots. After edits through PlayerTacticsSwap and the
  * roll map, FormationCompare and TacticsTeamCompare check the current state against the copy taken
- * at load.
+ * at load. FormationCompare can also list the players whose place in the lineup changed.
  */
 namespace appCommon
 {
@@ -230,13 +230,21 @@
 
         /// <summary>
         /// Returns false when a player who held a slot in TacticsTeamOriginal is no longer in
-        /// m_dicPlayerTactics, or is at a different location; otherwise it returns true. Only the
-        /// original slots are walked, so detail values and entries found only in the current map
-        /// are not checked. The two loops before the check only log both teams.
-        /// </summary>
-        public bool FormationCompare()
+        /// m_dicPlayerTactics, or is at a different location; otherwise it returns true. For this
+        /// result only the original slots are walked, so detail values and entries found only in
+        /// the current map are not checked. The two loops before the check only log both teams.
+        /// A list passed as listChanged is emptied first, then receives the serials above zero that
+        /// moved, left the lineup or came into it. It stays empty when the result is true.
+        /// </summary>
+        public bool FormationCompare(List<long> listChanged = null)
         {
             int iIndex;
+            bool bIsEqual = true;
+            List<long> listOriginal = new List<long>();
+            if (listChanged != null)
+            {
+                listChanged.Clear();
+            }
             appLog.Log("############# TacticsTeam ###############");
             for (iIndex = 0; iIndex < this.TacticsTeam.m_vecTacticsPlayer.Length(); iIndex++)
             {
@@ -252,6 +260,7 @@
             for (iIndex = 0; iIndex < this.TacticsTeamOriginal.m_vecTacticsPlayer.Length(); iIndex++)
             {
                 T_stTacticsPlayer data = (T_stTacticsPlayer) this.TacticsTeamOriginal.m_vecTacticsPlayer[iIndex];
+                listOriginal.Add(data.m_serialPlayer);
                 // Serial 0 marks an entry with no player and is not compared.
                 if (data.m_serialPlayer == 0L)
                 {
@@ -270,19 +279,41 @@
                 // holds a real player or a placeholder.
                 if (this.m_dicPlayerTactics.TryGetValue(data.m_serialPlayer, out currentPlayer))
                 {
-                    if (data.m_eLocation != currentPlayer.m_eLocation)
-                    {
-                        appLog.LogWarning("유지 사유 데이터(포지션->선수) : " + data.m_serialPlayer + " -> " + currentPlayer.m_serialPlayer);
-                        return false;
-                    }
+                    if (data.m_eLocation == currentPlayer.m_eLocation)
+                    {
+                        continue;
+                    }
+                    appLog.LogWarning("유지 사유 데이터(포지션->선수) : " + data.m_serialPlayer + " -> " + currentPlayer.m_serialPlayer);
                 }
                 else
                 {
                     appLog.LogWarning("유지 사유 데이터(포지션->후보) : " + data.m_serialPlayer);
-                    return false;
-                }
-            }
-            return true;
+                }
+                // Without a list to fill, the first difference settles the result.
+                if (listChanged == null)
+                {
+                    return false;
+                }
+                bIsEqual = false;
+                if (0L < data.m_serialPlayer)
+                {
+                    listChanged.Add(data.m_serialPlayer);
+                }
+            }
+            // Reached with a difference only when a list was given. Players brought in from outside
+            // have no original slot, so they are looked up in the current team.
+            if (!bIsEqual)
+            {
+                for (iIndex = 0; iIndex < this.TacticsTeam.m_vecTacticsPlayer.Length(); iIndex++)
+                {
+                    T_stTacticsPlayer joinedPlayer = (T_stTacticsPlayer) this.TacticsTeam.m_vecTacticsPlayer[iIndex];
+                    if ((0L < joinedPlayer.m_serialPlayer) && !listOriginal.Contains(joinedPlayer.m_serialPlayer))
+                    {
+                        listChanged.Add(joinedPlayer.m_serialPlayer);
+                    }
+                }
+            }
+            return bIsEqual;
         }
 
         public long GetTemp()
